Platform pieces space their bones by equal steps of the curve parameter. On a curve that does not run at constant speed, the bones bunch up in one stretch and spread out in another, so the mesh is squeezed and stretched unevenly. Designers need a per-piece setting that spaces the bones by equal distance along the curve. It should be off by default, so existing pieces keep their current shape.

Setup gives bone i the parameter (1.0f / (bones.Count - 1)) * i and hands it straight to GetPositionAndTangent. Equal steps in t are equal steps in distance only if the curve moves at constant speed. A subclass with unevenly placed controls probably does not, and then the skinned segments between bones get different lengths. Take a piece whose position is z = 16t² with five bones. Today t is 0, 0.25, 0.5, 0.75 and 1, so the bones land at z = 0, 1, 4, 9 and 16, with gaps of 1, 3, 5 and 7.

What I want is the set of parameters that split the length evenly. Subclasses define the curve freely through CalculatePosition, so there is no general closed form. I measure it instead: walk the curve in 128 straight steps, keep the running distance, and for each inner bone find the step that holds its target distance and interpolate inside it. In the example the total is 16 and the targets are 4, 8 and 12. The second bone gets t = 0.5 and the next two about 0.707 and 0.866, so every gap is about 4. A constant-speed curve still gives 0.25, 0.5 and 0.75, up to rounding. Asking each subclass for a distance-based parameter would be more exact, but it would force work on every curve type for something the base class can approximate.

The setting is a public bool next to controls and normals, false by default, so pieces that do not turn it on take the same expression for t as before. Only the bones use the new parameters. The program also samples pieces by track position through GetTransformedPositionAndTangent, and I leave that mapping alone: the curve itself does not change shape, only where the bones sit on it. The pool registration calls Setup and then Bake, so the setting has to be chosen on the piece before that point.

The ends matter most, because neighbouring pieces meet there. I leave the first parameter at 0 and set the last to exactly 1 rather than trusting the interpolation. With a single bone there is nothing to space, so that case stays on the old expression. If the curve has no length, the inner bones all get 0, which is harmless for position because every sampled point coincides. The measuring has to follow Validate, since that call re-aims the curve. Distances are taken in the curve's own space, so a non-uniformly scaled transform would still show uneven gaps in the world.

A test should use a small subclass with z = 16t² and five bones. With the setting off it should expect 0, 1, 4, 9 and 16; with it on, 0, 4, 8, 12 and 16 within a small tolerance. A two-bone piece should give the curve's two ends either way.

@@ -88,6 +88,36 @@
 	public Vector3[] controls;
     public Vector3[] normals;
 
+	// Spaces the bones by distance along the curve instead of by curve parameter.
+	public bool evenBoneSpacing = false;
+
+	// Returns the curve parameters that split the curve into count - 1 stretches of about equal
+	// length, measured over short straight steps. Needs a count of at least two.
+	float[] GetEvenParameters(int count)
+	{
+		const int samples = 128;
+		float[] distances = new float[samples + 1];
+		Vector3 prev = CalculatePosition(0f);
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 pos = CalculatePosition((float)i / samples);
+			distances[i] = distances[i - 1] + Vector3.Distance(prev, pos);
+			prev = pos;
+		}
+
+		// The ends stay exactly at 0 and 1, so only the inner parameters are searched for.
+		float[] parameters = new float[count];
+		parameters[count - 1] = 1f;
+		int s = 1;
+		for (int i = 1; i < count - 1; i++)
+		{
+			float target = distances[samples] * i / (count - 1);
+			while (s < samples && distances[s] < target) s++;
+			parameters[i] = (s - 1 + Mathf.InverseLerp(distances[s - 1], distances[s], target)) / samples;
+		}
+		return parameters;
+	}
+
 	void Validate()
 	{
 		SetStartTangent(transform.forward, transform.up);
@@ -100,11 +130,13 @@
 		if (bones.Count == 0) InitBones();
 		Validate();
 
+		float[] evenParameters = (evenBoneSpacing && bones.Count > 1) ? GetEvenParameters(bones.Count) : null;
+
 		for (int i = 0; i < bones.Count; i++)
 		{
-			// The bones are spaced evenly by curve parameter: five bones get t = 0, 0.25, 0.5,
-			// 0.75 and 1.
-			float t = (1.0f / (bones.Count - 1)) * i;
+			// Unless evenBoneSpacing is set, the bones are spaced evenly by curve parameter: five
+			// bones get t = 0, 0.25, 0.5, 0.75 and 1.
+			float t = evenParameters != null ? evenParameters[i] : (1.0f / (bones.Count - 1)) * i;
 
 			Vector3 pos, tangent, up;
 			GetPositionAndTangent(t, out pos, out tangent, out up);
